In the expression arguments editor, Delete on a grid cell removes an argument, but adding or importing one means leaving the grid for the toolbar buttons. Anyone entering a series of arguments from the keyboard loses their place each time.

Pressing Insert in the grid should add an argument and Ctrl+I should import, as the buttons do. Neither may act when editing the collection is not allowed, when a key is held down, or when the user is typing inside a cell. Assistive technology should be able to announce both shortcuts on their buttons. Delete keeps working as it does now.

The grid already has one keyboard action. The stream on `PreviewKeyDown` lets through `Key.Delete` when the original source is a `DataGridCell`, marks the event handled and invokes `RemoveArgument`. Adding and importing have no counterpart there: `AddArgument` and `ImportArguments` are bound to `AddArgumentButton` and `ImportArgumentsButton`. So the keyboard can shrink the list from inside the grid but cannot grow it, which is an odd half for an editor whose main job is entering arguments.

I want two more keys that end in the same commands as the buttons. Insert is the natural partner of Delete. For import I choose Ctrl+I rather than Ctrl+O, because this view is also used as the content of the project screen, where Ctrl+O could easily be expected to open something else. I leave "remove all" without a key: it is destructive, and the obvious combinations with Delete already reach the existing Delete stream, which does not look at modifiers.

The important condition is `AllowEditingCollection`. When it is false the button panel is collapsed, so the user has no visible way to add or import. The commands themselves may or may not refuse to run in that state; that is decided in the view model and I should not rely on it. If the new keys ignored the flag, they could open a hidden route to something the screen deliberately withholds. I therefore check the flag in the key filter, reading it at each key press so that a later change of the flag is respected without rebuilding anything.

Focus is the second condition. Delete accepts only a `DataGridCell` as original source, which keeps it away from a cell's edit box. The new keys need the same protection, since Insert and Ctrl+I pressed while typing belong to the text. But a strict cell test would fail in the case where adding matters most: an empty list has no cells. So I also accept the grid itself as the source. For Delete that widening would be pointless, and I leave its filter alone.

Modifiers have to match exactly. Ctrl+Insert and Shift+Insert are the old copy and paste combinations, and turning either into "add an argument" would be a nasty surprise. Comparing `e.KeyboardDevice.Modifiers` for equality with `ModifierKeys.None` or `ModifierKeys.Control` rules that out. I also ignore repeated key events: a held Insert would otherwise produce a run of arguments, and a held Ctrl+I could ask for the import again and again.

Some concrete presses show the difference. With `AllowEditingCollection` true and a cell focused, Insert today fails the test `e.Key == Key.Delete` and no command runs from this stream; afterwards it passes the new filter with `ModifierKeys.None`, is marked handled, and `AddArgument` is invoked once. With the flag false, the same press is rejected by the filter and is not marked handled, so it travels on as it does today. Ctrl+Insert on that cell is rejected as well, because `Control` is not equal to `None`.

Both keys differ only in key, modifier and command, so I put the filter, the handled mark and the projection to `Unit` in one private method that returns an observable. Each caller then reads as a key followed by `InvokeCommand` and `DisposeWith(d)`, and the subscriptions end with the activation like the Delete one. The alternative, window-level input bindings, would make the keys fire while focus is anywhere in the host, which is wrong for a view that gets embedded. `InvokeCommand` also respects whether the command can currently execute, so a press while a command is unavailable does nothing. I assume both commands take `Unit`, as seems likely since the buttons bind them without a parameter; that should be checked against the view model.

A shortcut nobody can find is of little use. Overwriting the buttons' tooltips from code could clobber text set in the markup, so I use `AutomationProperties.SetAcceleratorKey` instead, which exposes the key to screen readers and leaves the visible text untouched. It needs the `System.Windows.Automation` namespace. Setting it next to the command bindings repeats the same value on each activation, which is harmless.

The comments need attention too. The file header names Delete as the grid's key action, so it should name the two new ones with their condition. The comment on the button panel should say that the keys follow the same flag, because someone changing that visibility rule later would otherwise miss the connection.

A test should pin down one invocation of the add command for a plain Insert on a cell and on an empty grid, and one import for Ctrl+I. It should also pin down no invocation with the flag false, with an extra modifier, on a repeated event, or when the source is a text box. Delete on a cell must still reach `RemoveArgument`.

@@ -2,7 +2,8 @@
  * Binds an expression-arguments editor view model to a data grid, toolbar buttons and, when it
  * runs as a dialog, its host window. Every binding is created inside WhenActivated and disposed
  * together on deactivation. Column visibility and read-only state follow view-model flags, Delete
- * on a grid cell runs RemoveArgument, and an interaction opens a modal window to edit one
+ * on a grid cell runs RemoveArgument, Insert and Ctrl+I in the grid run AddArgument and
+ * ImportArguments while editing is allowed, and an interaction opens a modal window to edit one
  * argument. In dialog mode, OK and Escape set the window's DialogResult, and the window-closing
  * helpers are disposed once IsDialog becomes true.
  */
@@ -11,6 +12,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -33,7 +35,8 @@
             this.WhenActivated(d =>
             {
                 // ReactiveUI converts the bool to Visibility, so true shows the button panel and
-                // false collapses it.
+                // false collapses it. The Insert and Ctrl+I keys below check the same flag, so they
+                // never offer an action whose button is hidden.
                 this.OneWayBind(ViewModel,
                         vm => vm.AllowEditingCollection,
                         v => v.ButtonPanel.Visibility)
@@ -89,6 +92,16 @@
                     .Do(e => e.Handled = true)
                     .Select(_ => Unit.Default)
                     .InvokeCommand(this, v => v.ViewModel.RemoveArgument)
+                    .DisposeWith(d);
+
+                // Insert and Ctrl+I do the same as the add and import buttons, so the list can be
+                // filled without leaving the grid.
+                this.GridShortcut(Key.Insert, ModifierKeys.None)
+                    .InvokeCommand(this, v => v.ViewModel.AddArgument)
+                    .DisposeWith(d);
+
+                this.GridShortcut(Key.I, ModifierKeys.Control)
+                    .InvokeCommand(this, v => v.ViewModel.ImportArguments)
                     .DisposeWith(d);
 
                 // The window must be created on the UI thread, so the work runs on the main-thread
@@ -115,10 +128,16 @@
                         v => v.ImportArgumentsButton)
                     .DisposeWith(d);
 
+                // The accelerator key is what screen readers announce for the button; the visible
+                // text and tooltip are not touched.
+                AutomationProperties.SetAcceleratorKey(this.ImportArgumentsButton, "Ctrl+I");
+
                 this.BindCommand(ViewModel,
                         vm => vm.AddArgument,
                         v => v.AddArgumentButton)
                     .DisposeWith(d);
+
+                AutomationProperties.SetAcceleratorKey(this.AddArgumentButton, "Insert");
 
                 this.BindCommand(ViewModel,
                         vm => vm.RemoveAllArguments,
@@ -181,5 +200,28 @@
         #endregion
 
         public bool ForceClose { get; set; }
+
+        // Signals each time the key is pressed in the grid with exactly the given modifiers while
+        // the collection may be edited. Repeats from a held key are ignored, so one press gives one
+        // signal.
+        private IObservable<Unit> GridShortcut(Key key, ModifierKeys modifiers)
+        {
+            return this.ArgumentsDataGrid.Events()
+                .PreviewKeyDown
+                .Where(e => e.Key == key
+                            && e.KeyboardDevice.Modifiers == modifiers
+                            && !e.IsRepeat
+                            && IsGridOrCell(e.OriginalSource)
+                            && ViewModel.AllowEditingCollection)
+                .Do(e => e.Handled = true)
+                .Select(_ => Unit.Default);
+        }
+
+        // An empty grid has no cells, so the grid itself counts as well; a cell's edit box is
+        // neither and keeps its keys.
+        private bool IsGridOrCell(object source)
+        {
+            return source is DataGridCell || ReferenceEquals(source, this.ArgumentsDataGrid);
+        }
     }
 }
